The periodic rules-file refresh does far more than reread the rules, and it runs even when nothing has changed. Every interval it goes through the full load path. That replaces every rule object, so accrued packet counts and last-activity times are lost. It also reloads the live traffic monitor and the threshold history from their saved files. It even rereads the file right after the engine saved the same rules there itself.

A refresh should reread the rules only when the file has actually changed. It should keep counts, live traffic and history for rules that are still present. After a real change, no stale threshold verdict should linger.

Today `GetFirstMatch` queues `RefreshRulesFile` on the thread pool whenever `UseRulesFile` is on and `RulesFileInterval` minutes have passed since `lastRulesFileCheck`. The refresh body is a single call, `this.LoadRules(CoreSettings.Settings.RulesFile)`. So the periodic check takes exactly the path used for an explicit load. Per its own summary, that path replaces the rules and then reloads the monitor data and the history from fixed files.

There are two separate problems with this. First, the refresh has no notion of whether the file changed, so the full load runs every interval regardless. Second, the full load is much broader than a rules refresh should be. Loading the monitor snapshot and intervals and swapping `hist` for a freshly loaded store has nothing to do with the rules file. Those are the counters that `CheckCondition` sums against thresholds. Whatever has accumulated in memory and has not yet reached those files is probably thrown away on every tick.

Even the rules part loses state. `DataStorer.Load` produces new `TrafficRule` objects, and `this.Rules` is simply assigned. Every rule's `Packets` and `LastActiveAt`, which `RecordMatch` keeps bumping on the live objects, are replaced by whatever the file holds for them. Take a rule that has counted 500 packets since the file was written. After the next refresh tick it shows the file's value, even though nobody touched the file.

The intended behaviour splits into three parts. The refresh compares the configured file's path and last write time with what the current rules came from, and returns early when they match. When the file did change, only the rules are reread. Each new rule whose id already existed takes over the old object's packet count and last activity. The monitor, its intervals and `hist` are left alone. Rules keep their identity across the file through their `Id` Guid, and the monitor and history are keyed by that same Guid. So traffic recorded for a rule simply continues under the new object.

For change detection I use `File.GetLastWriteTimeUtc`, which needs `System.IO`. A content hash would be more exact, but it means reading the whole file every interval, which is the cost being avoided. The write time is taken before reading. If the file is written again while it is being read, the stored stamp is older than the file, and the next tick reads it once more rather than missing the change. I store the path and the time together in one small immutable object behind a volatile field. `SaveRules` and `LoadRules` run on caller threads while the refresh runs on the pool, and a `DateTime?` written alongside a string could otherwise be seen half-updated. Replacing the reference as a whole avoids that.

Three places set that stamp. `LoadRules` sets it after the rules are assigned, so the very first refresh is usually a no-op. `lastRulesFileCheck` starts at `MinValue`, so that first refresh is scheduled on the first packet, right after the startup load has already read the same file. The refresh sets it after merging. `SaveRules` sets it when it writes to the configured rules file, because the file then matches memory exactly and reading it back would only churn objects. If `DataStorer.Load` throws inside `LoadRules`, the stamp line is never reached, so a failed load does not mark the file as current.

When the write time cannot be read, for example because the path is invalid, `GetWriteTime` returns null. A null never counts as current, so such a file is reread on every refresh, exactly as today. A null or empty path also gives null, and the refresh then hands it to `DataStorer.Load` as before. A missing file is different. The platform reports a fixed early date for it rather than throwing. So the first refresh behaves as today, and later ticks see no change until the file appears and its write time moves. I think that is the right reading of "unchanged".

After a real change the match cache has to go. `CheckCondition` keeps verdicts for up to 250 ms for second-based conditions and `CACHE_VALID_TIME_MS` for the rest. A rule whose threshold was edited could otherwise be judged by its old verdict for a while. Suppose a rule has `moreThan` and a quantity of 1000, with a summed 1500 over the period. Its cached verdict is true. If the file raises the quantity to 2000, the cache today could keep answering true for up to 3000 ms. With the fresh cache, the next `CheckCondition` recomputes 1500 > 2000 and answers false at once, while the history behind that 1500 stays intact.

I replace the dictionary with a new one instead of calling `Clear`. Packet threads call `CheckCondition` concurrently. Swapping the reference lets a thread that already holds the old dictionary finish against it, instead of racing a `Clear` mid-operation.

I considered also dropping monitor counters and history for rule ids that vanish from the file, using `ResetTrafficMonitor` and `RemoveItems` as `ResetCounters` does. I decided against it. A file that is briefly truncated or half-written while an editor saves it could then wipe every rule's history for good. Today that history comes back from disk at the next load. Lingering entries for a removed id are harmless, and if the rule returns with the same id, its history carries on. So the merge only carries statistics forward and swaps the array in through the `Rules` setter.

Overlapping refreshes also need a guard. `lastRulesFileCheck` prevents queuing more than once per interval, but with a short interval and a slow file a second refresh could start while the first is still merging. Both would then race on `_rules` and the stamp. A `refreshRunning` flag taken with `Interlocked.CompareExchange` makes a second refresh return immediately. `GetFirstMatch` reads the flag too and does not queue while a refresh runs. It also leaves `lastRulesFileCheck` untouched in that case, so a later packet schedules the next refresh once the current one ends.

A known edge of the merge is that `RecordMatch` may increment `Packets` on an old rule object between the copy and the swap, so a few counts can be lost at the moment a changed file is installed. Locking every packet's match for that is out of proportion. `GetFirstMatch` and `RecordMatch` each read the rules array once into a local and enumerate that, so the swap never tears an enumeration. Errors in the refresh are logged under the same "Load" context they were logged under before. A failure while reading the file leaves the current rules in place, as the old path's catch did.

Callers see three differences. A periodic refresh of an unchanged file now does nothing. A changed file keeps rule statistics, live traffic and history for the ids it still contains. A save into the configured rules file no longer causes a reread. `LoadRules` and its `forceReload` rethrow still replace everything as before, and all the methods that `AdaptersManager` and `AdapterBalancer` call keep their signatures and results.

A test should cover several cases. Two refreshes of an untouched file must leave rule objects reference-equal. Touching the file must yield new objects whose `Packets` and `LastActiveAt` equal the old ones for matching ids. `GetTrafficData` must stay unchanged across a refresh. An edited quantity must take effect on the next `GetFirstMatch` without waiting out the cache.

@@ -3,8 +3,10 @@
  * rules with a volume condition. Matched traffic goes into a live TrafficMonitor. ResetTraffic
  * records the monitor's nonzero counts into a TrafficStorer2 history and restarts the monitor, and
  * CheckCondition compares history plus live counts against each threshold. Condition results are
- * cached briefly per rule id. When a rules file is configured, GetFirstMatch reloads it
- * periodically on a thread-pool thread.
+ * cached briefly per rule id. When a rules file is configured, GetFirstMatch periodically queues a
+ * refresh on a thread-pool thread. The refresh rereads the file only when its path or write time
+ * differs from what the current rules came from, and then swaps in the new rules while keeping
+ * packet counts, live traffic and history for the rule ids they share with the old ones.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -16,6 +18,7 @@
 using BrateNix.NetBalancer.Core.Utils.TrafficHistory;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -32,10 +35,19 @@
     private readonly TrafficMonitor<Guid> monitor = new TrafficMonitor<Guid>(1000);
     private Dictionary<Guid, MatchCacheEntry> cache = new Dictionary<Guid, MatchCacheEntry>();
     /// <summary>
-    /// MinValue makes the first GetFirstMatch with a rules file configured schedule a reload at
-    /// once.
+    /// MinValue makes the first GetFirstMatch with a rules file configured schedule a refresh at
+    /// once; the refresh itself does nothing if that file is unchanged since it was loaded.
     /// </summary>
     private DateTime lastRulesFileCheck = DateTime.MinValue;
+    /// <summary>
+    /// Rules file the current rules were last read from or written to, with its write time then.
+    /// Replaced as a whole so other threads never see one file's path with another's time.
+    /// </summary>
+    private volatile RulesFileStamp loadedRulesFile;
+    /// <summary>
+    /// 1 while a queued rules file refresh runs; no other refresh is queued or run until it ends.
+    /// </summary>
+    private int refreshRunning;
     #endregion
 
     #region events
@@ -143,9 +155,10 @@
     {
         try
         {
-            if (CoreSettings.Settings.UseRulesFile && DateTime.Now > lastRulesFileCheck.AddMinutes(CoreSettings.Settings.RulesFileInterval))
-            {
-                // Set before queuing, so packets within the interval queue no further reloads.
+            if (CoreSettings.Settings.UseRulesFile && DateTime.Now > lastRulesFileCheck.AddMinutes(CoreSettings.Settings.RulesFileInterval)
+                && Thread.VolatileRead(ref refreshRunning) == 0)
+            {
+                // Set before queuing, so packets within the interval queue no further refreshes.
                 lastRulesFileCheck = DateTime.Now;
                 ThreadPool.QueueUserWorkItem(new WaitCallback(RefreshRulesFile));
             }
@@ -182,13 +195,19 @@
 
     /// <summary>
     /// Null from DataStorer becomes an empty array, then the monitor data and history are reloaded
-    /// from fixed files. Errors are logged, and forceReload also rethrows them.
+    /// from fixed files. The loaded rules replace the current ones as they are; the periodic
+    /// refresh does not come through here. The file's write time is taken before reading, so a
+    /// change made while it is read still counts as new later. Errors are logged, and forceReload
+    /// also rethrows them.
     /// </summary>
     public void LoadRules(string data, bool forceReload = false)
     {
         try
         {
+            var writeTime = GetWriteTime(data);
+
             this.Rules = DataStorer.Load(data, (TrafficRule[])null, forceReload) ?? new TrafficRule[0];
+            loadedRulesFile = new RulesFileStamp(data, writeTime);
 
             monitor.LoadSnapshot($"{AppConstants.CommonDataFolder}\\TrafficRules.xml.zip");
             monitor.LoadIntervals($"{AppConstants.CommonDataFolder}\\PacketsRules.xml.zip");
@@ -249,11 +268,15 @@
     }
 
     /// <summary>
-    /// Writes the rules to a file, in the format its name gives.
+    /// Writes the rules to a file, in the format its name gives. Writing the configured rules file
+    /// marks it as current, so the next refresh does not read back what was just written.
     /// </summary>
     public void SaveRules(string path)
     {
         DataStorer.SaveToFile(_rules ?? new TrafficRule[0], path);
+
+        if (string.Equals(path, CoreSettings.Settings.RulesFile, StringComparison.OrdinalIgnoreCase))
+            loadedRulesFile = new RulesFileStamp(path, GetWriteTime(path));
     }
     #endregion
     #region private methods
@@ -290,6 +313,32 @@
     }
 
     /// <summary>
+    /// Installs rules reread from the rules file. A rule whose id was already present takes over
+    /// the old rule's packet count and last activity, so its statistics survive the reload;
+    /// packets counted on the old object while this runs are lost. Traffic and history are keyed
+    /// by id and are not touched, including those of ids the new list no longer has.
+    /// </summary>
+    private void MergeRules(TrafficRule[] loaded)
+    {
+        var previous = new Dictionary<Guid, TrafficRule>();
+
+        foreach (var rule in _rules ?? new TrafficRule[0])
+            previous[rule.Id] = rule;
+
+        foreach (var rule in loaded)
+        {
+            TrafficRule old;
+            if (previous.TryGetValue(rule.Id, out old))
+            {
+                rule.Packets = old.Packets;
+                rule.LastActiveAt = old.LastActiveAt;
+            }
+        }
+
+        this.Rules = loaded;
+    }
+
+    /// <summary>
     /// For a one-second condition the stored total is used directly. Otherwise a cached result is
     /// reused when fresh; if not, the history over the period is summed, plus live counts for
     /// second units. With moreThan and quantity 1000, a sum of 1500 matches, while exactly 1000
@@ -351,11 +400,75 @@
     }
 
     /// <summary>
-    /// Queued by GetFirstMatch; LoadRules logs its own errors because forceReload is false.
+    /// Queued by GetFirstMatch. Rereads only the rules, and only when the configured file's path or
+    /// write time differs from what the current rules came from. The monitor, its intervals and
+    /// the history stay as they are; every cached condition result is discarded, since thresholds
+    /// may have changed. An error while reading the file is logged and keeps the current rules.
     /// </summary>
     private void RefreshRulesFile(object obj)
     {
-        this.LoadRules(CoreSettings.Settings.RulesFile);
+        if (Interlocked.CompareExchange(ref refreshRunning, 1, 0) != 0)
+            return;
+
+        try
+        {
+            var path = CoreSettings.Settings.RulesFile;
+            var writeTime = GetWriteTime(path);
+
+            if (IsRulesFileCurrent(path, writeTime))
+                return;
+
+            var loaded = DataStorer.Load(path, (TrafficRule[])null, false) ?? new TrafficRule[0];
+
+            MergeRules(loaded);
+            loadedRulesFile = new RulesFileStamp(path, writeTime);
+
+            // A fresh dictionary rather than Clear, so packet threads still holding the old one
+            // finish against it undisturbed.
+            cache = new Dictionary<Guid, MatchCacheEntry>();
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter2.Error(ex, "Load");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref refreshRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// An unknown write time never counts as current, so a file whose time cannot be read is
+    /// reread on every refresh.
+    /// </summary>
+    private bool IsRulesFileCurrent(string path, DateTime? writeTime)
+    {
+        var stamp = loadedRulesFile;
+
+        return stamp != null
+            && writeTime.HasValue
+            && stamp.WriteTime == writeTime
+            && string.Equals(stamp.Path, path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Last write time of a file in UTC, or null when the path is empty or cannot be queried. A
+    /// missing file gives the fixed time the platform reports for it, so it reads as unchanged
+    /// until it appears.
+    /// </summary>
+    private static DateTime? GetWriteTime(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
     #endregion
 
@@ -364,4 +477,16 @@
         public bool IsMatch;
         public DateTime EvaluatedAt;
     }
+
+    private class RulesFileStamp
+    {
+        public readonly string Path;
+        public readonly DateTime? WriteTime;
+
+        public RulesFileStamp(string path, DateTime? writeTime)
+        {
+            Path = path;
+            WriteTime = writeTime;
+        }
+    }
 }
